Every jewel spins at one fixed speed and in one fixed direction, so the effect can only be tuned by changing code, and the corner jewels of a frame cannot spin differently from each other. Let a designer choose, per jewel in the Inspector, how long a full turn takes and which way it goes. Jewels nobody adjusts must spin exactly as they do today.

RotateJewel passes iTween.RotateBy a hash with two literals that define the look of the spin: 1f on z, which iTween treats as one full turn, and 0.1f for the time. With looptype set to loop, that is ten turns a second, always the same way. Neither value can be reached from the Inspector, although the coordinates just above are already serialized and set there. NumberPittanKaizenFrame collects four corner jewels through GetComponent, so each corner has its own component, and per-jewel settings fit that arrangement naturally.

I want two serialized fields, secondsPerTurn and spinClockwise, read when RotateJewel runs. The alternative is parameters on RotateJewel, but that moves a visual choice into whichever code starts the spin, and that code would then need to know which corner it is dealing with. Keeping the method without parameters also means existing calls compile and behave as before. I prefer a duration to a turns-per-second figure because iTween takes a time, so the number in the Inspector is the number that reaches the tween. Direction is a separate checkbox because a negative duration makes no sense, and a signed speed would be easy to misread.

The defaults carry the compatibility. secondsPerTurn starts at 0.1f and spinClockwise at false, so an untouched jewel still sends z = 1 and time = 0.1. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the initializer, so nothing needs to be saved again. For a jewel set to 0.5 seconds and clockwise, the present code still sends 1 and 0.1; the new code sends -1 and 0.5, which is two turns a second the other way. Only the sign of z changes, so each loop still covers one whole turn.

A zero duration is the one setting I want to keep out, since a looping tween with no length has nothing to show. A Range from 0.05 to 2 seconds on the field holds the Inspector to sensible values and includes the current 0.1. Clockwise here means as seen by a camera looking along positive z, the usual 2D setup; a mirrored parent would flip it, and the tooltip can stay simple. Changing a field while a jewel is already spinning has no effect on that spin, because the hash is built when RotateJewel is called; the next call picks the new values up.

The comment in RotateJewel names 0.1 seconds, so it has to describe the configurable time and the meaning of the sign instead. The remark that only iTween.Stop in StopRotation ends the loop remains true. A play mode test should pin down that a default jewel turns with increasing z at the old rate, and that ticking spinClockwise reverses it. With a longer secondsPerTurn, sampling the angle partway through a turn is enough to tell the two directions apart.

@@ -22,6 +22,15 @@
         private int xCoordinates;
         [SerializeField]
         private int yCoordinates;
+
+        [Header("Spin")]
+        [Tooltip("Seconds that one full turn takes while the jewel spins")]
+        [Range(0.05f, 2f)]
+        [SerializeField]
+        private float secondsPerTurn = 0.1f;
+        [Tooltip("Spin clockwise on screen instead of counter-clockwise")]
+        [SerializeField]
+        private bool spinClockwise = false;
 
         private bool isQuestion;
 
@@ -83,9 +92,17 @@
 
         public void RotateJewel()
         {
-            // Rotates by 1 on z every 0.1 seconds on a repeating loop, so it never ends by itself;
-            // only iTween.Stop in StopRotation ends it.
-            iTween.RotateBy(gameObject, iTween.Hash("z", 1f, "time", 0.1f, "looptype", iTween.LoopType.loop));
+            // RotateBy counts in full turns: 1 on z is one turn counter-clockwise on screen,
+            // -1 is one turn clockwise.
+            float turn = spinClockwise ? -1f : 1f;
+
+            // Makes one turn every secondsPerTurn on a repeating loop, so it never ends by itself;
+            // only iTween.Stop in StopRotation ends it. Both settings are read here, so a change
+            // made during a spin shows from the next call on.
+            iTween.RotateBy(gameObject, iTween.Hash(
+                "z", turn,
+                "time", secondsPerTurn,
+                "looptype", iTween.LoopType.loop));
         }
 
         public void StopRotatingJewel()
